A compressor hands its stream results back as a new stream, so anyone who wants the output in a file or response that is already open must copy it across and remember to close the intermediate stream. Let callers of any compressor send a compressed or decompressed result straight into a stream they supply, which stays open afterwards. Existing compressor implementations must keep compiling unchanged.

The interface describes itself only as something used to compress, and it ends with the ControlInfo property. Its stream operations return a Stream that the caller then owns. That suits a caller who wants to read the result, but not one who already holds a destination. Such a caller has to keep the returned stream in a variable, copy it and close it, including when the copy fails. Forgetting the last step leaves resources held, and nothing in the interface beyond its comments helps to avoid it.

The obvious place for the new operations is next to ControlInfo, as two more members. I decide against that, because every class implementing ICompressor would stop compiling until it had them, and there are probably several such classes. A body inside the interface would avoid the break but needs a recent language version and runtime, which I would have to check for this project. Extension methods in the same namespace work for every implementation and only use what an ICompressor already offers. I name them CompressStreamTo and DecompressStreamTo, distinct from the instance methods, so that overload resolution can never pick a member of the interface instead.

Take a caller with a file stream at position 16, just after a header, and an input that compresses to 100 bytes. At present the caller calls CompressStream, copies the 100 bytes and closes the intermediate stream in separate steps. With CompressStreamTo one call does all of this: the bytes go in from position 16, the file stream ends at position 116 and is still open for a trailer. DecompressStreamTo behaves the same way in the other direction. If writing to the destination throws, the using block still closes the intermediate stream and the exception reaches the caller.

Two limits matter. The helpers neither rewind nor flush the destination, since both are its owner's business. They also do not close the input themselves, but an implementation whose result wraps the input may well close it along with the result; that is already a consequence of closing the returned stream, so I make no promise about it in the comments. Neither helper takes a per-call control object. They go through the one-argument operations, so whatever an implementation does there with its ControlInfo property applies here too. The interface summary should also mention decompression and point to the helpers, otherwise a reader of ICompressor would hardly find them.

A test should use a small fake compressor whose returned stream records being closed. It should check that the bytes arrive after content already in the destination, that the destination is still writable, and that the returned stream is closed both on success and when the destination throws. A round trip through a real implementation, compressing into one memory stream, rewinding it and decompressing into another, should give back the input bytes.

@@ -3,7 +3,8 @@
 namespace CyvoLin.Components.Compression
 {
     /// <summary>
-    /// Interface which will be used to compress
+    /// Interface which will be used to compress and decompress.
+    /// To write a result into a stream which is already open, see <see cref="CompressorExtensions"/>.
     /// </summary>
     public interface ICompressor
     {
@@ -76,4 +77,38 @@
         /// </summary>
         object ControlInfo { get; set; }
     }
+
+    /// <summary>
+    /// Operations for every ICompressor which write the result to a stream supplied by the caller.
+    /// </summary>
+    public static class CompressorExtensions
+    {
+        /// <summary>
+        /// Compress a stream and write the result to an output stream.
+        /// </summary>
+        /// <param name="oCompressor">compressor to use</param>
+        /// <param name="oInputStream">stream to compress</param>
+        /// <param name="oOutputStream">stream which receives the compressed data at its current position. It is not closed.</param>
+        public static void CompressStreamTo(this ICompressor oCompressor, Stream oInputStream, Stream oOutputStream)
+        {
+            using (Stream oCompressed = oCompressor.CompressStream(oInputStream))
+            {
+                oCompressed.CopyTo(oOutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Decompress a stream and write the result to an output stream.
+        /// </summary>
+        /// <param name="oCompressor">compressor to use</param>
+        /// <param name="oInputStream">compressed stream to decompress</param>
+        /// <param name="oOutputStream">stream which receives the decompressed data at its current position. It is not closed.</param>
+        public static void DecompressStreamTo(this ICompressor oCompressor, Stream oInputStream, Stream oOutputStream)
+        {
+            using (Stream oDecompressed = oCompressor.DecompressStream(oInputStream))
+            {
+                oDecompressed.CopyTo(oOutputStream);
+            }
+        }
+    }
 }
